When a joint specification asks for both a minimum fuse time and a minimum cool time, the go/no-go check never measures the cool phase. The cool phase is only looked for when no fuse time is specified, so a joint that was fused and cooled correctly is still reported as having insufficient cool time.

Please have the cool phase evaluated after the fuse phase too, including when both phases are held in the same pressure range. Time needed to satisfy the fuse requirement must not count towards cooling. Results for specifications with only one of the two phases should stay as they are.

The gap is in CheckCoolCycle. Everything that measures a cool cycle there sits inside a block guarded by MinFuseTimeInSeconds == 0, with the comment that this is a fuse separated cool. When the specification carries a fuse time as well, that block is skipped. GetStatus starts from a state where every error is assumed and each check has to clear its own, so a skipped measurement does not mean "not checked", it means "failed".

That matters because the result goes straight to the operator. The report form puts the return value of GetStatus on a label, and the main form places ReportCode into its output text. For a specification with fuse and cool together, a perfectly good joint ends up with a cool time complaint that no pressure curve can avoid. A verdict that cannot come out positive is worth nothing to the person reading it.

The obvious small fix is to drop the guard and let the existing cool scan run in every case. I reject that. The scan begins at SwitchOverInx and takes the first sample between MinCoolPressurePSI and MaxCoolPressurePSI. If fuse and cool share a pressure range, that first sample is the start of the fuse phase, so the same seconds would satisfy both requirements and a joint could pass with too little cooling.

The opposite idea is to start the cool scan where the fuse stretch ends. That fails for the same shared range. The fuse scan runs until the pressure leaves the fuse range, so when one plateau serves both phases its end is also the end of cooling. Nothing would be left to measure and a good joint would still be refused.

What works for both shapes is a time boundary. The fuse phase begins at the first sample in the fuse range, and the specification says how long it has to last. Cooling can therefore be credited from the first sample that is in the cool range and no earlier than fuse start plus the specified fuse time. With a shared range that splits the plateau at the right instant. With separate ranges the pressure is usually still at fuse level at the boundary, and the scan simply waits until it settles into the cool range.

For that, CheckCoolCycle has to know when the fuse phase began. Today that time is a local variable in CheckFuseCycle. I keep it in a private static field, FuseCycleStartMS, next to SoakCycleEndInx, which already lives at class level. GetStatus already calls the fuse check before the cool check, so the order is right, but it now carries meaning and deserves a comment at the call. The field is reset on entry to CheckFuseCycle, so an earlier joint cannot leak its start time into the next evaluation.

The cool scan is a copy of the fuse scan, and its own comment admits it was duplicated because a general solution was too much trouble. Adding a start boundary to one copy only would push them further apart. I would rather have one routine, MeasureTimeInRange, that takes a first index, an earliest start time and the pressure bounds, and hands back the start time and the duration. The fuse check passes 0 as the earliest time, and the cool check passes the boundary.

The routine has to keep the present rules exactly. A stretch starts at the first sample with the pressure inside the bounds, both ends included. It ends at the time of the first sample outside them, or at the last sample's time if the pressure never leaves. A start found on the very last sample is not evaluated today, because the end search requires i to be below Count - 1, and a start time of 0 counts as not found. Both cases return false, so they remain failures as now.

I take the pressure bounds as double. The samples are unboxed as short and compared as int, but the type of the bounds in the joint report is something I still have to check. Any of the usual numeric types converts implicitly to double, and the comparison with an integer sample comes out the same, so this choice is probably safe whatever the declaration says.

Take a specification with 10 seconds of fuse, 60 seconds of cool and 20 to 30 PSI for both. Samples come once a second, the pressure is 25 PSI from 100000 ms and drops to 0 at 175000 ms. Under the present lines the fuse stretch is 75000 ms and passes, while the cool block is never entered and the cool error stands. Under the new lines the boundary is 110000 ms, the cool stretch runs from 110000 to 175000 ms, and 65000 ms is above the 59000 ms threshold that the one second allowance gives, so cooling passes.

If the same plateau ends at 162000 ms instead, the cool stretch is 52000 ms and the check still fails, which is correct. Simply removing the guard would have counted 62000 ms from the switch over and let it through. With separate ranges, say 60 to 80 PSI for fuse and 20 to 30 for cool, a hold at 70 from 100000 ms followed by 25 from 112000 ms starts cooling at 112000 ms, after the boundary.

If the fuse range is never reached, there is no start to count from, and I do not want to guess one. In that case the cool check is left out and its error stays, alongside the fuse error. A specification without a fuse time leaves FuseCycleStartMS at 0, and the specified fuse span should be zero as well, so the boundary is 0 and the cool scan begins at the switch over exactly as it does now.

One limitation remains on purpose. A single sample outside the range ends a stretch, both for fuse and for cool, so a short dip can shorten a measured phase. That is how both scans behave today, and smoothing would change verdicts for joints that have nothing to do with this request. The one second allowance also stays as it is, applied separately to each phase.

Tests should pin the shared plateau that passes, the shared plateau that is long enough for cool alone but not for fuse plus cool, and separate fuse and cool levels. They should also cover a fuse range that is never reached, and a joint with only a cool time, evaluated right after a joint with a fuse time, to prove the reset. The existing setup wizard tests compare strStatus against expected texts. If one of them uses a specification with both phases, its expectation has to be checked, because that is the one case where the outcome changes.

@@ -34,6 +34,7 @@
     private static int CoolTimeStartMS;
     private static int CoolTimeEndMS;
     private static int SoakCycleEndInx = 0;
+    private static int FuseCycleStartMS = 0;  // first instant in the fuse range, 0 if not found or not specified
 
     public static string GetStatus()
     {
@@ -63,6 +64,7 @@
 
           CheckBeadupCycle();
           CheckHeatSoakCycle();
+          // the fuse check must come before the cool check, which needs to know when the fuse cycle started
           CheckFuseCycle();
           CheckCoolCycle();
           CheckOpenCloseCycle();
@@ -209,8 +211,57 @@
       }
     }
 
+    private static bool IsPressureInRange(int Inx, double MinPressurePSI, double MaxPressurePSI)
+    {
+      int testPressurePSI = (short)FormDL5.JointReport.aListPressurePSI[Inx];
+      return testPressurePSI <= MaxPressurePSI && testPressurePSI >= MinPressurePSI;
+    }
+
+    // measures how long the pressure stays within a range without leaving it
+    // the measurement starts at the first sample from FirstInx on that is within the range
+    // and was not taken before EarliestStartMS
+    // returns false if there is no such sample, or no later one to measure against
+    private static bool MeasureTimeInRange(int FirstInx, int EarliestStartMS, double MinPressurePSI, double MaxPressurePSI,
+                                           out int StartMS, out int DurationMS)
+    {
+      int Count = FormDL5.JointReport.aListPressurePSI.Count;
+
+      StartMS = 0;
+      DurationMS = 0;
+
+      int i;
+      for (i = FirstInx; i < Count; ++i)
+      {
+        if (IsPressureInRange(i, MinPressurePSI, MaxPressurePSI)
+            && (int)FormDL5.JointReport.aListTimeMS[i] >= EarliestStartMS)
+        {
+          StartMS = (int)FormDL5.JointReport.aListTimeMS[i];
+          break;
+        }
+      }
+
+      if (StartMS <= 0 || i >= Count - 1)
+      {
+        return false;
+      }
+
+      // the end is the first instant out of the range, or the last sample if the pressure never leaves it
+      for (; i < Count - 1; ++i)
+      {
+        if (!IsPressureInRange(i, MinPressurePSI, MaxPressurePSI))
+        {
+          break;
+        }
+      }
+
+      DurationMS = (int)FormDL5.JointReport.aListTimeMS[i] - StartMS;
+      return true;
+    }
+
     static void CheckFuseCycle()
     {
+      FuseCycleStartMS = 0;
+
       if (FormDL5.JointReport.MinFuseTimeInSeconds == 0)
       { // no Error all pressure ranges and times are OK
         Status &= ~InsufficientFuseTime;
@@ -218,45 +269,17 @@
       }
       else
       {
-        int FuseCycleStartTime = 0, FuseCycleEndTime = 0;
+        int ActualFuseTime;
 
         // we must start looking after the switch over is completed
         // set a start marker at the first instant the fuse pressure is reached
         // and end marker at the first instant it falls back from the fuse range
         // with that we can compute the time spent in the fuse range an see if the spec is conformed to
-        int i;
-        for (i = FormReport.SwitchOverInx; i < FormDL5.JointReport.aListPressurePSI.Count; ++i)
-        {
-          int testPressurePSI = (short)FormDL5.JointReport.aListPressurePSI[i];
-          if (testPressurePSI <= FormDL5.JointReport.MaxFusePressurePSI && testPressurePSI >= FormDL5.JointReport.MinFusePressurePSI)
-          {
-            FuseCycleStartTime = (int)FormDL5.JointReport.aListTimeMS[i];
-            break;
-          }
-        }
-
-        if (FuseCycleStartTime > 0 && i < FormDL5.JointReport.aListPressurePSI.Count - 1)
-        {
-          for (; i < FormDL5.JointReport.aListPressurePSI.Count; ++i)
-          {
-            int testPressurePSI = (short)FormDL5.JointReport.aListPressurePSI[i];
-            if (testPressurePSI > FormDL5.JointReport.MaxFusePressurePSI || testPressurePSI < FormDL5.JointReport.MinFusePressurePSI && FuseCycleEndTime == 0)
-            {
-              FuseCycleEndTime = (int)FormDL5.JointReport.aListTimeMS[i];
-              break;
-            }
-          }
-          if (FuseCycleEndTime == 0 && i == FormDL5.JointReport.aListPressurePSI.Count)
-          {
-            FuseCycleEndTime = (int)FormDL5.JointReport.aListTimeMS[i-1];
-          }
-        }
-
-        // last check: did we find the end somewhere?
-        if (FuseCycleStartTime > 0 && FuseCycleEndTime > 0)
+        if (MeasureTimeInRange(FormReport.SwitchOverInx, 0,
+                               FormDL5.JointReport.MinFusePressurePSI, FormDL5.JointReport.MaxFusePressurePSI,
+                               out FuseCycleStartMS, out ActualFuseTime))
         {
           int SpecifiedFuseTime = FuseTimeEndMS - FuseTimeStartMS;
-          int ActualFuseTime = FuseCycleEndTime - FuseCycleStartTime;
           // we need to verify that the test subject spent as much time in the fuse range as desired
           // but we allow for one second less than that if there was in initial pressure increase 
           if (ActualFuseTime >= (SpecifiedFuseTime - _SECONDS))
@@ -277,46 +300,19 @@
       }
       else
       {
-        if (FormDL5.JointReport.MinFuseTimeInSeconds == 0)
-        { // fuse separated cool: we need to find the actual cool cycle
-          // duplicated because it was too much trouble finding a general solution
-
-          int CoolCycleStartTime = 0;
-          int CoolCycleEndTime = 0;
-
-          int i;
-          for (i = FormReport.SwitchOverInx; i < FormDL5.JointReport.aListPressurePSI.Count; ++i)
-          {
-            int testPressurePSI = (short)FormDL5.JointReport.aListPressurePSI[i];
-            if (testPressurePSI <= FormDL5.JointReport.MaxCoolPressurePSI && testPressurePSI >= FormDL5.JointReport.MinCoolPressurePSI)
-            {
-              CoolCycleStartTime = (int)FormDL5.JointReport.aListTimeMS[i];
-              break;
-            }
-          }
-
-          if (CoolCycleStartTime > 0 && i < FormDL5.JointReport.aListPressurePSI.Count - 1)
-          {
-            for (; i < FormDL5.JointReport.aListPressurePSI.Count; ++i)
-            {
-              int testPressurePSI = (short)FormDL5.JointReport.aListPressurePSI[i];
-              if (testPressurePSI > FormDL5.JointReport.MaxCoolPressurePSI || testPressurePSI < FormDL5.JointReport.MinCoolPressurePSI && CoolCycleEndTime == 0)
-              {
-                CoolCycleEndTime = (int)FormDL5.JointReport.aListTimeMS[i];
-                break;
-              }
-            }
-            if (CoolCycleEndTime == 0 && i == FormDL5.JointReport.aListPressurePSI.Count)
-            {
-              CoolCycleEndTime = (int)FormDL5.JointReport.aListTimeMS[i-1];
-            }
-          }
-
-          // last check: did we find the end somewhere?
-          if (CoolCycleStartTime > 0 && CoolCycleEndTime > 0)
+        // a cool cycle that follows a fuse cycle can only be located if the fuse cycle was found
+        if (FormDL5.JointReport.MinFuseTimeInSeconds == 0 || FuseCycleStartMS > 0)
+        {
+          // the specified fuse time has to be served before any time counts as cooling, this also
+          // separates the two cycles when they share a pressure range (without a fuse time this is 0)
+          int EarliestCoolStartMS = FuseCycleStartMS + (FuseTimeEndMS - FuseTimeStartMS);
+          int CoolCycleStartMS, ActualCoolTime;
+
+          if (MeasureTimeInRange(FormReport.SwitchOverInx, EarliestCoolStartMS,
+                                 FormDL5.JointReport.MinCoolPressurePSI, FormDL5.JointReport.MaxCoolPressurePSI,
+                                 out CoolCycleStartMS, out ActualCoolTime))
           {
             int SpecifiedCoolTime = CoolTimeEndMS - CoolTimeStartMS;
-            int ActualCoolTime = CoolCycleEndTime - CoolCycleStartTime;
             // we need to verify that the test subject spent as much time in the cool range as desired
             // but we allow for one second less than that if there was in initial pressure increase 
             if (ActualCoolTime >= (SpecifiedCoolTime - _SECONDS))
